The service treats both system memory and GPU memory as critical from one fixed level, 85%. That does not suit every machine: a small workstation may need an earlier warning for system memory, while a GPU that is meant to run nearly full gets flagged too soon. Let the application choose the critical level for system memory and for GPU memory independently, as a fraction of the total. Levels that make no sense should be refused straight away, not silently accepted. Anyone who sets nothing must keep today's 85% for both, including usage exactly at the level counting as critical.

Today both critical checks end in the same expression, usage >= MEMORY_THRESHOLD_PERCENTAGE, and that name is a private constant of 0.85. Nothing outside the class can move it, and the two kinds of memory cannot be told apart. Yet they behave differently: running out of system memory affects the whole machine, while a GPU dedicated to video work may sit close to full as a matter of course. One number for both is a compromise that an application cannot correct.

I want two independent values, each starting at 0.85. The constant stays as the single source of that default, but I rename it to DEFAULT_MEMORY_THRESHOLD_PERCENTAGE, because it no longer is the threshold, only where each one begins. It is private, so the new name reaches nobody else. Two fields start from it, and each check compares against its own field.

The obvious alternative is a constructor that takes the two levels. The class has a parameterless constructor now, and the service is probably created by a container somewhere; a second constructor with two plain doubles can confuse constructor selection in some containers, and two adjacent doubles are easy to swap at the call site. Settable properties avoid both problems and leave existing construction exactly as it is. They also allow the level to be changed later, for instance when a user alters a setting, without rebuilding the service and its GPU provider.

The values need a range check. Usage is a fraction from 0.0 to 1.0, so a caller who thinks in percent and writes 85 would get a check that never fires, which is the worst kind of failure for a warning. Zero is wrong in the other direction: usage is also given as 0 when a reading fails, and 0 >= 0 is true, so a broken query would look like exhausted memory. I therefore accept only values above 0.0 and up to 1.0, and throw ArgumentOutOfRangeException otherwise. I write the condition as a negated range, because every comparison with NaN is false and NaN is then refused as well. The check runs before the assignment, so a refused value leaves the previous one in place.

Some values make the effect plain. With system usage at 0.80, the present check evaluates 0.80 >= 0.85 and returns false, whatever the application would prefer. With CriticalMemoryThreshold set to 0.75 the new check evaluates 0.80 >= 0.75 and returns true; left alone, it still compares with 0.85 and returns false. With GPU usage at 0.90 the present check returns true, and after setting CriticalGpuMemoryThreshold to 0.95 it returns false, while the system check is untouched by that setting.

The comparison stays inclusive in both methods, so usage of exactly 0.85 is still critical by default. The early return for an unavailable GPU also stays ahead of the comparison, so no GPU level, however low, can make a missing GPU report critical. The summaries of both methods say ">= 85%", and the comment on the system comparison mentions exactly 0.85; these would become false once the level can move, so they have to speak of the configured threshold instead.

The new properties live on the class and not on ISystemMemoryService. Extending the interface would break any other implementation, such as a test double, and setting the levels belongs to the code that builds the service. Code that only holds the interface still benefits, since the checks it calls use whatever was configured.

A test should pin down that both properties read 0.85 on a fresh instance, that setting one leaves the other alone, and that 0.0, a negative number, 1.01, 85 and NaN all throw and keep the earlier value, while 1.0 is accepted. For the system check itself, a very small level such as 0.0001 should give true on any running machine where the memory queries work, which shows that the configured value is really used.

@@ -15,8 +15,11 @@
         private readonly Process _currentProcess = Process.GetCurrentProcess();
         private readonly IGpuMemoryProvider? _gpuMemoryProvider;
 
-        // Memory threshold for critical usage (85%)
-        private const double MEMORY_THRESHOLD_PERCENTAGE = 0.85;
+        // Default threshold for critical usage of both system and GPU memory (85%)
+        private const double DEFAULT_MEMORY_THRESHOLD_PERCENTAGE = 0.85;
+
+        private double _criticalMemoryThreshold = DEFAULT_MEMORY_THRESHOLD_PERCENTAGE;
+        private double _criticalGpuMemoryThreshold = DEFAULT_MEMORY_THRESHOLD_PERCENTAGE;
 
         public SystemMemoryService()
         {
@@ -41,6 +44,36 @@
                 // value.
                 _gpuMemoryProvider = null;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the fraction of system memory in use from which usage is critical (default 0.85)
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is not above 0.0 and at most 1.0</exception>
+        public double CriticalMemoryThreshold
+        {
+            get => _criticalMemoryThreshold;
+            set => _criticalMemoryThreshold = ValidateThreshold(value);
+        }
+
+        /// <summary>
+        /// Gets or sets the fraction of GPU memory in use from which usage is critical (default 0.85)
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is not above 0.0 and at most 1.0</exception>
+        public double CriticalGpuMemoryThreshold
+        {
+            get => _criticalGpuMemoryThreshold;
+            set => _criticalGpuMemoryThreshold = ValidateThreshold(value);
+        }
+
+        private static double ValidateThreshold(double value)
+        {
+            // Usage is reported as 0 when a reading fails, so a threshold of 0 would turn every
+            // failed reading into a critical one. The negated range also rejects NaN.
+            if (!(value > 0.0 && value <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Threshold must be above 0.0 and at most 1.0");
+
+            return value;
         }
 
         /// <summary>
@@ -146,14 +179,14 @@
         }
 
         /// <summary>
-        /// Determines if memory usage is at critical levels (>= 85%)
+        /// Determines if memory usage is at or above <see cref="CriticalMemoryThreshold"/>
         /// </summary>
         /// <returns>True if memory usage is critical, false otherwise</returns>
         public bool IsMemoryUsageCritical()
         {
             var usage = GetMemoryUsagePercentage();
-            // The comparison is inclusive, so a value of exactly 0.85 counts as critical.
-            return usage >= MEMORY_THRESHOLD_PERCENTAGE;
+            // The comparison is inclusive, so usage exactly at the threshold counts as critical.
+            return usage >= _criticalMemoryThreshold;
         }
 
         /// <summary>
@@ -196,7 +229,7 @@
         }
 
         /// <summary>
-        /// Determines if GPU memory usage is at critical levels (>= 85%)
+        /// Determines if GPU memory usage is at or above <see cref="CriticalGpuMemoryThreshold"/>
         /// </summary>
         /// <returns>True if GPU memory usage is critical, false otherwise or if monitoring unavailable</returns>
         public bool IsGpuMemoryUsageCritical()
@@ -206,7 +239,7 @@
                 return false;
 
             var usage = GetGpuMemoryUsagePercentage();
-            return usage >= MEMORY_THRESHOLD_PERCENTAGE;
+            return usage >= _criticalGpuMemoryThreshold;
         }
 
         public void Dispose()
